Game code can ask for the network state, but nothing tells it when the reply has arrived. The report only overwrites a static number that starts at 0, so a caller that reads it too early cannot tell "no reply yet" from a reported 0. Let a caller ask and be told once, either with the reported state or that none came within a wait it chooses; outside Android it should promptly hear that there is none. Code that wants every report should also be able to listen for them. Existing calls and the stored number must keep working as they do.

The network check is a request with no matching reply for the code that asked. CallAndroidNetwork sends "CheckNetworkInUnity" to the Android side and returns nothing. The result comes back separately, through NetworkState, which converts the string, stores it in the static networkState and writes a log line. Nobody else is told.

That leaves a caller one option: send the request, then read networkState and hope the report has already landed. UpdateChecker uses exactly these two members, the call and the static number. The Android side probably answers through Unity's message queue, so the report most likely arrives in a later frame than the request.

The starting value makes this worse. networkState is initialised to 0, and 0 is also what a report of "0" stores. Before the first report, a reader gets a number that looks like an answer and isn't one. Off Android the method returns before it sends anything, so the 0 there may never be replaced.

Take a concrete case. A caller asks when Time.realtimeSinceStartup is 10.0 and the report "1" arrives at 10.2. Today a read at 10.0 gives 0, a read at 10.3 gives 1, and nothing marks the moment in between. With the new method and a wait of 5 seconds, the caller's onAnswer runs with 1 at 10.2, and it never has to read the static number at all.

Now suppose the report never comes. Today the caller reads 0 forever. With the same request at 10.0 and a wait of 5, the deadline is 15.0, and the first Update at or after that moment runs onNoAnswer. The two outcomes arrive through different callbacks, so a reported 0 and silence can no longer be confused.

I considered only adding a delegate field next to networkBrokenDelegate, since that is how this class reports login and recharge results and a broken network. I do want one: networkStateDelegate receives the raw string of every report, which suits code that follows the network over time. It does not cover a single question well, though. The caller would have to subscribe, unsubscribe after the first report and run its own timer for silence. So CheckNetwork handles the one-off case and the delegate handles the continuing one.

Changing CallAndroidNetwork itself is the other obvious route, and I reject it. It is called without arguments today, and those callers should get exactly what they get now. CheckNetwork therefore records who is waiting and then calls CallAndroidNetwork, so the command name and the platform test stay in one place.

The order inside CheckNetwork matters. The waiting entry goes into the list before the request is sent, because a bridge that replies during the call would otherwise report to an empty list and the caller would wait out its full time for nothing. Any report answers every check that is waiting, not just the one whose request caused it. That is right here, since each report describes the same current state and carries nothing that ties it to a request.

Off Android there is nobody to answer, so the deadline is simply the current time and the next Update reports that there is no answer. I could run onNoAnswer directly inside CheckNetwork, but a caller that retries from that callback would then recurse without end in the editor. Going through Update turns such a retry into one attempt per frame, and it gives the no-answer callback the same timing rule on every platform.

Callbacks may well start a new check, so neither path may walk the live list while calling out. When a report arrives I swap the waiting list for an empty one and go through the old one; on expiry I first collect and remove the overdue entries. A check started from inside a callback then lands in the live list and waits for its own report. If one callback throws, the callbacks after it in that batch do not run, which is also how a multicast delegate behaves, so I leave it.

The deadline uses Time.realtimeSinceStartup because a game paused with timeScale 0 would freeze a scaled clock and stretch the wait indefinitely. Update runs every frame, so it looks at the list's count before calling the expiry method; the lambdas there capture a local, and I don't want that allocation in frames where nobody is waiting. A wait of zero or less just expires at the next Update.

A few edges follow from this. A report that arrives after the deadline still updates networkState and still reaches networkStateDelegate, but the expired caller hears nothing more. Text that Convert.ToInt32 rejects still throws before anything is stored, so waiting checks stay in the list and end as unanswered. If the component is destroyed or disabled, its Update stops and the expiry stops with it, so the method's comment says that in that case neither callback may run.

Nothing changes for code that ignores the new members. NetworkState still converts, stores and logs first, and only then notifies, so a callback that reads networkState sees the new value. The comment in CallAndroidNetwork about other platforms gains a pointer to what CheckNetwork does there, and networkState gets a comment that spells out the ambiguous 0. The opening comment needs a sentence on the new method as well.

Tests should pin the pairing of outcomes. With a check waiting, NetworkState("1") should call onAnswer once with 1, and a second report should not call it again. Reporting "0" should reach onAnswer with 0 and leave onNoAnswer untouched. Off Android, a check with no report should reach onNoAnswer after an Update and not during CheckNetwork. A callback that starts another check should leave that new check waiting, and networkStateDelegate should receive the string of each report.

@@ -5,8 +5,11 @@
  * string to its AndroidCallBack delegate when one is assigned. Awake registers the component as
  * the static Instance, so callers such as UIAndroidQuit rely on Awake having run. isLogin is
  * cleared when a login or account change starts and set when a success callback arrives.
+ * CheckNetwork asks for the network state on behalf of one caller and tells that caller when the
+ * report comes, or that none came within the wait it gave.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Lib.Log;
 
@@ -24,6 +27,12 @@
     public AndroidCallBack rechargeFailDelegate;
     public AndroidCallBack networkBrokenDelegate;
 
+    /// <summary>
+    /// Receives the string of every network report, asked for or not. NetworkState stores the
+    /// value whether or not this is assigned.
+    /// </summary>
+    public AndroidCallBack networkStateDelegate;
+
 
     private UIAndroidQuit androidQuitUI;
 
@@ -41,6 +50,23 @@
     
 	public bool isLogin=false;
 
+    /// <summary>
+    /// One call of CheckNetwork whose caller has not been told anything yet.
+    /// </summary>
+    private class NetworkCheck
+    {
+        public Action<int> onAnswer;
+        public Action onNoAnswer;
+
+        /// <summary>
+        /// A moment on Time.realtimeSinceStartup, so that a timeScale of 0 does not stretch the
+        /// wait.
+        /// </summary>
+        public float deadline;
+    }
+
+    private List<NetworkCheck> waitingChecks = new List<NetworkCheck>();
+
 	void Awake()
 	{
 
@@ -59,6 +85,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GameQuit("Unity退出游戏");
+        }
+
+        // Tested here so that frames in which nobody waits cost nothing more.
+        if (waitingChecks.Count > 0)
+        {
+            ExpireNetworkChecks();
         }
     }
 
@@ -210,7 +242,8 @@
    public void CallAndroidNetwork()
    {
        // Returns at once in the editor and on other platforms, so networkState keeps its previous
-       // value there, which is 0 unless NetworkState has run.
+       // value there, which is 0 unless NetworkState has run. CheckNetwork tells its caller that
+       // there is no answer in that case.
        if (Application.platform != RuntimePlatform.Android)
        {
            return;
@@ -218,6 +251,34 @@
 
        Debug.Log("CheckNetworkInUnity ******************");
        AndroidNotification.CallAndroid("CheckNetworkInUnity");
+   }
+
+   /// <summary>
+   /// Asks for the network state and tells the caller once how that ended. The next report answers
+   /// every check that is waiting. Text that is not an integer does not count as a report. If this
+   /// component is destroyed or disabled during the wait, it may be that neither callback runs.
+   /// </summary>
+   /// <param name="onAnswer">Gets the reported state. May be null.</param>
+   /// <param name="onNoAnswer">Runs from Update when no report came in time, and at the next
+   /// Update on platforms other than Android. May be null.</param>
+   /// <param name="waitSeconds">How long to wait for the report, in real seconds.</param>
+   public void CheckNetwork(Action<int> onAnswer, Action onNoAnswer, float waitSeconds)
+   {
+       NetworkCheck check = new NetworkCheck();
+       check.onAnswer = onAnswer;
+       check.onNoAnswer = onNoAnswer;
+       check.deadline = Time.realtimeSinceStartup;
+
+       // Elsewhere nobody will answer, so the check is due at once. It still goes through Update,
+       // which keeps a caller that retries from onNoAnswer from recursing.
+       if (Application.platform == RuntimePlatform.Android)
+       {
+           check.deadline += waitSeconds;
+       }
+
+       // Stored before the request goes out, so that a report made during the call finds it.
+       waitingChecks.Add(check);
+       CallAndroidNetwork();
    }
 
 
@@ -229,11 +290,54 @@
        networkState = Convert.ToInt32(str);
 
        Debug.Log("NetworkState ******************" + str+"xxxxx"+networkState);
-   }
-
-    
-
+
+       AnswerNetworkChecks(networkState);
+
+       if (networkStateDelegate != null)
+       {
+           networkStateDelegate(str);
+       }
+   }
+
+    
+
+   /// <summary>
+   /// The last reported state. It is also 0 before the first report, so a caller that has to tell
+   /// the two apart uses CheckNetwork.
+   /// </summary>
    public static int networkState = 0;
+
+   private void AnswerNetworkChecks(int state)
+   {
+       // The list is replaced first, so a check started from a callback waits for its own report.
+       List<NetworkCheck> answered = waitingChecks;
+       waitingChecks = new List<NetworkCheck>();
+
+       foreach (NetworkCheck check in answered)
+       {
+           if (check.onAnswer != null)
+           {
+               check.onAnswer(state);
+           }
+       }
+   }
+
+   private void ExpireNetworkChecks()
+   {
+       float now = Time.realtimeSinceStartup;
+
+       // Overdue checks leave the list before any callback runs, because a callback may add one.
+       List<NetworkCheck> expired = waitingChecks.FindAll(waiting => waiting.deadline <= now);
+       waitingChecks.RemoveAll(waiting => waiting.deadline <= now);
+
+       foreach (NetworkCheck check in expired)
+       {
+           if (check.onNoAnswer != null)
+           {
+               check.onNoAnswer();
+           }
+       }
+   }
 
    public void StartNetworkReceiver()
    {
